The LCG generator keeps the seed it was built with but never uses it again. To replay a sequence from the start, callers have to build a new generator from the same seed or write the seed back into State by hand. The tests already build a fresh generator from 42 for each stream they compare. The generator should be able to rewind itself to its starting seed and to be reseeded in place. It should also report which seed it started from, so experiments can be repeated and logged without keeping the seed elsewhere.

The class stores the seed twice in its seeding constructor, once in _seed and once in _prevState. Only _prevState is ever read. NextDouble advances it with x' = (a*x + c) mod 2^32, Skip jumps it forward with the closed form, and the State property exposes it for reading and writing. Nothing reads _seed. The value survives for the life of the object but does nothing, so the generator cannot get back to the start of its own sequence.

That is a real gap for this class. Its point is to be reproducible: the same seed gives the same stream, and Skip exists so a caller can land on a chosen element. In the tests, comparing a stepped generator with a skipped one means building a new LCG(42) for each stream. Code that wants to run the same random sequence twice has to carry the seed around next to the generator or construct a second one.

I will add a parameterless Reset that copies _seed back into _prevState. I will also add a Reset(long seed) overload that sets both fields, exactly as the seeding constructor does, so a generator can be reseeded in place. A read-only Seed property returns _seed. I am deliberately not adding a setter for it. Reseeding and rewinding are the same operation here, and a separate setter would allow a Seed that no longer matches the sequence in use unless it also moved the state. In that case it would just be Reset(long) under another name.

The other approach the code suggests is to let callers write State = seed themselves. That already works, but it relies on the caller knowing that the raw state right after construction equals the seed, and on the caller keeping the seed somewhere. Reset puts that knowledge in the class, which already holds the value. I am also not changing the State setter so that it updates _seed. State is used to resume mid-sequence, for example after saving a state, and treating that position as a new seed would make Reset land in the wrong place. Setting State therefore moves the position but leaves Seed alone, and I will say so in a summary on State.

Consider LCG(42). The first NextDouble computes 1664525*42 + 1013904223 = 1083814273. That is below 2^32, so the state becomes 1083814273 and the result is about 0.2523. After any number of further draws or Skip calls, Reset() sets _prevState back to 42, and the next NextDouble again gives 1083814273 / 2^32, about 0.2523. Today the same result needs either new LCG(42) or State = 42. Reset(7) on that same object makes Seed report 7, and the next draw is the first element of the stream seeded by 7, identical to what new LCG(7) would give.

The parameterless constructor never assigns _seed, so it stays 0, and _prevState is 0 too. Reset() on such a generator goes back to state 0, which matches where it started, so there is no special case. Reset does not touch a and c, and it leaves no cached values in Skip or Lmul, since both compute from _prevState each time. Nothing else needs to be kept in sync.

The NextDouble summary says the first element is returned when the previous state was set by the constructor. That becomes incomplete once Reset can set the state as well, so I will mention Reset there too. I will also give the seeding constructor a short summary saying the seed is kept for Reset. None of the existing members change their signature or behaviour, so the current test code compiles and gets the same values.

A test should draw a few values from LCG(42), call Reset, draw the same number again, and assert the two arrays from GetNextSeq are equal. A second test should call Skip, then Reset, then NextDouble, and check that the result equals the first draw of a fresh LCG(42). It should also cover Reset(7) against new LCG(7) and check Seed before and after. Finally, a test should set State to an arbitrary value and confirm that Seed still reports 42 and that Reset still returns to the original stream.

@@ -14,6 +14,10 @@
         long _prevState;
         long _seed;
 
+        /// <summary>
+        /// Creates a generator whose sequence starts from the given seed. The
+        /// seed is kept so that Reset can rewind to it later.
+        /// </summary>
         public LCG(long seed)
         {
             _seed = seed;
@@ -24,10 +28,30 @@
         public LCG()
         {
         }
+
+        /// <summary>
+        /// Rewinds the generator to the seed it was created or last reseeded
+        /// with, so the next NextDouble returns the first element of the
+        /// sequence again.
+        /// </summary>
+        public void Reset()
+        {
+            _prevState = _seed;
+        }
+
+        /// <summary>
+        /// Reseeds the generator. The next NextDouble returns the first
+        /// element of the sequence started by the new seed.
+        /// </summary>
+        public void Reset(long seed)
+        {
+            _seed = seed;
+            _prevState = seed;
+        }
         /// <summary>
         /// Returns next double in the sequence from [0,1). If the previos
-        /// state was set by the constructor we return first element of the
-        /// sequence.
+        /// state was set by the constructor or by Reset we return first element
+        /// of the sequence.
         /// </summary>
         /// <returns></returns>
         public double NextDouble()
@@ -67,10 +91,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Current state of the generator. Setting it moves the position in
+        /// the sequence but does not change Seed, so Reset still returns to
+        /// the original seed.
+        /// </summary>
         public long State
         {
             get { return _prevState; }
             set { _prevState = value; }
+        }
+
+        /// <summary>
+        /// Seed the current sequence started from; Reset rewinds to it.
+        /// </summary>
+        public long Seed
+        {
+            get { return _seed; }
         }
 
         /// <summary>
